Pins restored from a player's saved data are not held to the rules the pin limits promise. A save that lists the same recipe and level twice, or the same build piece twice, comes back with both copies, and a save with more recipe or build pins than the limit shows them all. A level below one is restored as level one, yet asking about or unpinning that lower level finds nothing. Restored lists should contain each pin once, keeping the first copy, and stay within the limits, keeping the newest. Levels below one should count as one throughout. The saved format must not change.

The lists in this class have two sources: entries pinned during play and entries parsed from m_customData when a player is loaded. The comment on the limits says plainly that caps are enforced only when an entry is added. Loading builds and recipes appends whatever the stored string holds, so a restored list can break rules that the rest of the class takes for granted.

Repeated entries are the first gap. Both loading loops go straight from a parsed part to an Add without asking whether that pin is already in the list. For recipes this is easy to hit, because the quality is raised to at least 1 on the way in, so two entries that differ in storage can become identical in memory.

Take a stored recipe string of "x:1;x:0;y:2". Under the present lines it becomes three pins: x at quality 1, x at quality 1 again, and y at quality 2. The pin map would probably draw x twice, and the extra copy uses up one of the five slots. With the new check the second x is recognised as already present, so the result is x at 1 and y at 2.

Builds have the same gap without any clamping. A stored "wall:2;wall:5" loads as two separate targets for one piece. I keep the first, so wall stays at 2. Summing to 7 would invent a target nobody chose, and taking the last would probably change the answer of a lookup that scans from the front. First wins is the quietest choice, and it works the same way for recipes.

The second gap is the cap. MaxRecipes is 5, but a stored string with "a:1;b:1;c:1;d:1;e:1;f:1" loads six pins today. I want the list trimmed from index 0, exactly as the comment describes for additions, which leaves b to f. The build list gets the same treatment against MaxBuilds. This matters to readers, since the calculator's piece list walks BuildPins directly and takes every element it finds.

Where the trim happens matters once repeats are involved. If I trimmed after each Add, the string above followed by a second "a:1" would evict a when f arrives, then accept a as new and evict b, ending with c, d, e, f, a. Collecting the distinct entries first and trimming afterwards gives b, c, d, e, f, which is the order of first appearance. So both trims sit after their loops, not inside them.

The third gap is the level itself. Loading raises a quality of 0 or below to 1, but IndexOf compares against the raw number it is given. With a pin loaded from "x:0", IsPinned for that recipe at quality 0 answers false today, although the pin came from precisely that pair. Raising the argument inside IndexOf makes it answer true, and it also lets the loading check compare "x:0" with an existing x at 1 without a second clamp at the call.

I considered clamping in each caller of IndexOf instead. That spreads one rule over several places and leaves the next caller free to forget it. Putting it in the lookup means anything that searches by recipe and quality agrees with how pins are stored. Levels of 1 and above pass through untouched, so the pin button's query for a normal level gets the same answer as now for the same list.

Unpin needs its own attention because it does not go through the lookup. It removes every entry whose recipe and quality match exactly, so a request for x at 0 leaves a pin of x at 1 in place. Switching it to IndexOf brings it under the same rule. Removing a single entry is enough once the lists hold no repeats, and the Save that follows still runs whether or not something matched, as it does today. The crafting hook that builds a RecipePin by hand needs no change.

Both loading loops also carry their own copy of the split at the last colon and the invariant integer parse. Since I am changing what each loop does with an entry, I would rather have one reader for the "name:number" shape and leave only the policy in Load. The policies really do differ: a build count of zero or below is no target and is skipped, while a recipe quality of zero or below is kept as 1. Those two decisions stay at their respective loops.

The shared reader has to reject the same malformed parts as before. "a:b:3" still yields the name "a:b" and the number 3, because the split is at the last colon. A part with no colon, one starting with its only colon such as ":3", or one whose number does not parse is passed over. A missing key or an empty string yields nothing at all, so the lists stay as the Clear calls left them.

I make the reader an iterator, since each loop consumes the entries once, in stored order. The loop bodies only touch the pin lists and never the dictionary being read, so lazy evaluation carries no risk here. A materialised list would work equally well but would buy nothing.

The stored strings keep their shape, and nothing in the loading lines writes back to them. Surplus or repeated entries therefore disappear from memory at load and from storage only when some later pin change saves. I do not want loading to save by itself: opening a screen should not rewrite a player's data, and the cleaned list is recomputed identically on each load anyway. The comment on the caps does need correcting, because "only when an entry is added" stops being true, and the overview at the top should state the new guarantee.

A test should pin down the three strings above with their resulting lists, plus the case of six recipes followed by a repeat, which guards the order of dedupe and trim. It should check that x pinned at 1 is found and unpinned through quality 0, and that quality 2 remains a separate pin. A build entry of "wall:0" followed by "wall:4" deserves a case as well: the zero is skipped before the repeat check, so wall must load with 4.

@@ -5,7 +5,8 @@
  * Version. Load reparses storage only when the Player object differs from the last one loaded, so
  * in-memory edits survive between calls for the same player. Readers such as IsPinned and
  * BuildCount read the lists as they stand without loading. Recipe pins and piece pins share one
- * list and one cap.
+ * list and one cap. Load holds stored pins to the same rules as new ones: a repeated entry counts
+ * once, and a recipe or build list over its cap loses its oldest entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     internal static class Pinned
     {
         /// <summary>
-        /// Caps are enforced only when an entry is added, by dropping from index 0, so the oldest
-        /// pin goes first; MaxRecipes covers piece pins too because they live in RecipePins.
+        /// Caps are enforced when an entry is added and when stored pins are loaded, by dropping
+        /// from index 0, so the oldest pin goes first; MaxRecipes covers piece pins too because
+        /// they live in RecipePins.
         /// </summary>
         internal const int MaxRecipes = 5;
         internal const int MaxSkills = 1;
@@ -90,25 +92,15 @@
             SkillPins.Clear();
             BuildPins.Clear();
 
-            if (player.m_customData.TryGetValue(BuildsKey, out string builds) &&
-                !string.IsNullOrEmpty(builds))
-                foreach (string part in builds.Split(';'))
-                {
-                    // Splitting at the last colon lets a name contain ':'; e.g. "a:b:3" gives
-                    // Piece "a:b" and Count 3. A colon at index 0 or none at all skips the entry,
-                    // as does a count that fails to parse or is zero or below.
-                    int colon = part.LastIndexOf(':');
-                    if (colon <= 0 || !int.TryParse(part.Substring(colon + 1),
-                        NumberStyles.Integer, CultureInfo.InvariantCulture,
-                        out int want) || want <= 0)
-                        continue;
-
-                    BuildPins.Add(new BuildPin
-                    {
-                        Piece = part.Substring(0, colon),
-                        Count = want
-                    });
-                }
+            // A count of zero or below is no target and is skipped. A piece stored twice keeps
+            // its first count.
+            foreach (KeyValuePair<string, int> entry in ReadEntries(player, BuildsKey))
+                if (entry.Value > 0 && BuildIndex(entry.Key) < 0)
+                    BuildPins.Add(new BuildPin { Piece = entry.Key, Count = entry.Value });
+
+            // Trimmed after the loop, so a repeat of a dropped entry can't bring it back.
+            while (BuildPins.Count > MaxBuilds)
+                BuildPins.RemoveAt(0);
 
             // A missing or empty stored value both mean no trophy.
             Trophy = player.m_customData.TryGetValue(TrophyKey, out string t) &&
@@ -116,22 +108,18 @@
                 ? t
                 : null;
 
-            if (player.m_customData.TryGetValue(RecipesKey, out string recipes) &&
-                !string.IsNullOrEmpty(recipes))
-                foreach (string part in recipes.Split(';'))
-                {
-                    int colon = part.LastIndexOf(':');
-                    // Unlike build entries, a recipe entry with quality 0 or below is kept and
-                    // raised to 1, so "x:0" loads as quality 1.
-                    if (colon > 0 && int.TryParse(part.Substring(colon + 1),
-                        NumberStyles.Integer, CultureInfo.InvariantCulture,
-                        out int quality))
-                        RecipePins.Add(new RecipePin
-                        {
-                            Recipe = part.Substring(0, colon),
-                            Quality = Math.Max(1, quality)
-                        });
-                }
+            // Unlike build entries, a recipe entry with quality 0 or below is kept and raised to
+            // 1, so "x:0" loads as quality 1, or not at all when "x:1" came before it.
+            foreach (KeyValuePair<string, int> entry in ReadEntries(player, RecipesKey))
+                if (IndexOf(entry.Key, entry.Value) < 0)
+                    RecipePins.Add(new RecipePin
+                    {
+                        Recipe = entry.Key,
+                        Quality = Math.Max(1, entry.Value)
+                    });
+
+            while (RecipePins.Count > MaxRecipes)
+                RecipePins.RemoveAt(0);
 
             if (player.m_customData.TryGetValue(SkillsKey, out string skills) &&
                 !string.IsNullOrEmpty(skills))
@@ -158,8 +146,35 @@
             return recipe != null && IndexOf(recipe.name, quality) >= 0;
         }
 
+        /// <summary>
+        /// Yields the "name:number" entries stored under the key, in stored order. What a number
+        /// means, and which ones are acceptable, is up to the caller.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> ReadEntries(Player player, string key)
+        {
+            if (!player.m_customData.TryGetValue(key, out string stored) ||
+                string.IsNullOrEmpty(stored))
+                yield break;
+
+            foreach (string part in stored.Split(';'))
+            {
+                // Splitting at the last colon lets a name contain ':'; e.g. "a:b:3" gives the
+                // name "a:b" and the number 3. A colon at index 0 or none at all skips the
+                // entry, as does a number that fails to parse.
+                int colon = part.LastIndexOf(':');
+                if (colon > 0 && int.TryParse(part.Substring(colon + 1),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out int number))
+                    yield return new KeyValuePair<string, int>(
+                        part.Substring(0, colon), number);
+            }
+        }
+
         private static int IndexOf(string recipe, int quality)
         {
+            // Pins are stored with quality 1 or more, so anything lower is looked up as 1.
+            quality = Math.Max(1, quality);
+
             for (int i = 0; i < RecipePins.Count; i++)
                 if (RecipePins[i].Recipe == recipe &&
                     RecipePins[i].Quality == quality)
@@ -240,9 +255,10 @@
                 return;
 
             Load(player);
-            // RemoveAll drops every matching entry, including duplicates.
-            RecipePins.RemoveAll(p =>
-                p.Recipe == pin.Recipe && p.Quality == pin.Quality);
+            // The list holds each recipe and quality once, so one removal is enough.
+            int index = IndexOf(pin.Recipe, pin.Quality);
+            if (index >= 0)
+                RecipePins.RemoveAt(index);
             Save(player);
         }
 
